The RMA list can be narrowed to only one status at a time, so anyone wanting all open work, say pending and approved requests together, must fetch separate lists and merge pages by hand. Let the existing status filter also accept several statuses separated by commas and return requests in any of them. A single status must keep giving what it gives today.

The status filter compares `r.Status` with the whole of `request.Status` whenever that string is not blank. One string can therefore select one status only. If a caller sends `Pending,Approved`, the text is treated as a single status name, no request plausibly carries that name, and the result is empty. Fetching the two statuses separately does not replace this, because two newest-first pages cannot simply be joined into one correct page.

The query already has a string for the status, so I let that string carry a list instead of asking for a new property on the request type, which would reach beyond this handler. A comma is a natural separator, and it is safe as long as no stored status contains one. Statuses are probably short single words, but that still has to be checked against the place where they are assigned. The filter stays inside the database query as a `Contains` over a list of strings. Filtering the rows after loading them would break paging, since a page could lose rows after it had been cut.

I keep the present equality comparison for any value without a comma. `Pending` still goes through `r.Status == request.Status`, and so does a value with stray spaces around it, so existing callers see no difference. Only a value containing a comma takes the new path. There the parts are trimmed, empty parts are dropped and repeats are removed, so `Pending, Approved` becomes the two names `Pending` and `Approved` and matches requests in either. `Pending,` becomes just `Pending`, where today the trailing comma makes it a different name that matches nothing sensible.

The awkward case is a value such as `,` that names no status at all. Today it is compared literally and should find nothing. Treating it as no filter would suddenly return requests of every status, which is a surprising answer to a malformed filter. With an empty list, `Contains` is false for every row, so the result stays empty, and I state that in the comment so nobody mistakes it for an oversight. Upper and lower case need no new rule: the names are handed over as written and the database compares them, as it does for one status. An unknown name in a list adds no rows and does not spoil the others.

The tenant condition is applied before the status condition and the item condition after it, so both still combine with a list of statuses. Tests should pin down that one status gives the same rows as before, that two statuses with a space after the comma return both kinds and leave out a third, that a trailing comma or a repeated name changes nothing, and that a lone comma returns no rows. One more should combine a list with an item id and a second tenant's data, to show that the list only ever narrows the result.

@@ -36,8 +36,20 @@
         var query = _db.RmaRequests.AsNoTracking()
             .Where(r => r.TenantId == _tenant.TenantId);
 
+        // A value without a comma is compared exactly as given. With commas, a request in any of
+        // the listed statuses matches; a list that names no status matches nothing.
         if (!string.IsNullOrWhiteSpace(request.Status))
-            query = query.Where(r => r.Status == request.Status);
+        {
+            if (request.Status.Contains(','))
+            {
+                var statuses = ParseStatusList(request.Status);
+                query = query.Where(r => statuses.Contains(r.Status));
+            }
+            else
+            {
+                query = query.Where(r => r.Status == request.Status);
+            }
+        }
 
         if (request.ItemId.HasValue)
             query = query.Where(r => r.InventoryItemId == request.ItemId.Value);
@@ -78,4 +90,16 @@
             }).ToList(),
             totalCount, request.Page, request.PageSize);
     }
+
+    /// <summary>
+    /// Splits a comma-separated status filter into its distinct status names. Spaces around a
+    /// name and empty entries are ignored, so the result is empty when only commas were given.
+    /// </summary>
+    private static List<string> ParseStatusList(string statusFilter)
+    {
+        return statusFilter
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct()
+            .ToList();
+    }
 }
